EntUsuarioDetalle carries FechaAlta and FechaBaja, but gives no answer to the question they exist for: was this user in force at a given moment? Every caller has to know that DateTime.MinValue means "unset" and repeat the comparison, and a plain "before FechaBaja" check treats a user who never left as gone.

The detail itself should tell whether each date is set, and where the user stands at a moment the caller supplies: no start date, not yet started, in force, or ended. FechaAlta counts as in force, FechaBaja as ended. The data sent by the service must stay the same.

Today the class only stores the two dates. _FechaAlta and _FechaBaja both start at DateTime.MinValue, and the comment above them tells callers to compare against that value because DateTime cannot be null. So the rule for reading the dates lives in a comment, and the work of applying it falls on whoever holds an instance.

That rule is easy to get wrong in one direction in particular. MinValue is the smallest possible date, so for FechaAlta an unset value behaves like "started long ago", while for FechaBaja it behaves like "ended long ago". The same marker pulls the two ends of the period in opposite ways, and nothing in the property accessors warns about it.

Take a user with FechaAlta 2023-02-01 and FechaBaja unset, asked about on 2024-06-10. With the present members, the natural test is whether the date falls on or after FechaAlta and before FechaBaja. The first half holds, the second compares 2024-06-10 with 0001-01-01 and fails, so a user who has not left looks ended. With the new members, TieneFechaBaja is false, the end check is skipped, and the result is Vigente.

I put the answer on this class because it owns both dates and the meaning of their unset value. ObtenerDetalleUsuario hands the whole detail back for one user, so whoever receives it already has everything the calculation needs. A helper elsewhere would have to be told about MinValue again, which is the very knowledge I want to stop spreading.

Making the dates nullable would express "unset" more directly, and CodigoColaborador already does that. But FechaAlta and FechaBaja are data members of a WCF contract: changing their type would alter the contract and break code that reads them as DateTime. So the dates keep their type, their initial value and their accessors, and TieneFechaAlta and TieneFechaBaja simply say whether each one differs from MinValue.

A lone boolean would hide too much. "Not in force" can mean that the user has not started yet, has ended, or has no start date at all, and a screen or a rule may well treat these differently. I therefore return an EstadoVigencia with four values, and keep EstaVigente as the short form for callers who only care about the one positive case. It delegates to the full classification, so the two cannot drift apart.

The missing start date deserves its own value. A newly constructed instance has both dates at MinValue; a bare comparison would say it has been in force since the year 1. ObtenerEstadoVigencia returns SinFechaAlta for it whatever the moment asked about, and EstaVigente returns false. I also make SinFechaAlta the first enum value, so a variable of that type that nobody assigned does not read as in force.

The boundaries are half-open: FechaAlta is included and FechaBaja is excluded. With FechaBaja at 2024-03-15 00:00 and an earlier FechaAlta, a question about 2024-03-14 23:59 gives Vigente, and one about 2024-03-15 00:00 gives Baja. I compare the full DateTime and do not truncate to the day, because the properties accept a time of day and dropping it silently would discard information. The comparison does not convert between time zones either, so the caller should pass a moment on the same clock as the stored dates.

The order of the checks matters when data is incomplete or contradictory. The end date comes first, so a user with no FechaAlta but a FechaBaja already reached is Baja, which is the more useful of the two facts. If FechaBaja is earlier than FechaAlta, there is no moment at which the user is Vigente: before FechaBaja it is Pendiente, and from then on it is Baja. The setters do no validation, and I do not add any, since rejecting such a pair could make an existing record unreadable.

The moment is a parameter; I do not read the current time inside the class. Client and server clocks may differ, and a caller may want to ask about a past date. It also lets tests use fixed values. None of the new members carries DataMember, and in a class marked DataContract that keeps them out of the serialized form. Callers that share this type get them directly; a client working from a generated proxy, if there is one, would still see only the data, and that remains to be checked.

Some comments have to follow. The header says that every member is a plain get/set, which stops being true, so it should limit that claim to the data members and mention the computed answers. The comment on the dates should point at the new properties. The comment on the lists should say that this class does not narrow them by the dates: Grupos, Acciones, Accesos and Entidades come back as assigned even for an ended user, and I do not want the new state to suggest otherwise.

Tests should pin each of the four results, both boundaries at the exact instant and just before it, the open-ended user, the fresh instance, and the pair with FechaBaja before FechaAlta. EstaVigente should be true only for Vigente. One more test should serialize an instance with DataContractSerializer and confirm that the output holds the existing data members and none of the computed ones, since that is the promise a service peer depends on.

@@ -1,8 +1,10 @@
 /*
  * Groups a user's identity data and its security lists in one WCF data contract: scalar properties
  * for names, two dates, an optional collaborator code and Despacho, plus four lists of group
- * memberships, actions, accesses and entities. Every member is a plain get/set over a private
- * field, with no validation and no link kept between the lists.
+ * memberships, actions, accesses and entities. Every data member is a plain get/set over a private
+ * field, with no validation and no link kept between the lists. From the two dates the class also
+ * works out whether the user is in force at a given moment; those answers are computed on demand
+ * and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
     [DataContract]
     public class EntUsuarioDetalle
     {
+        /// <summary>
+        /// Where the user stands at a given moment, according to FechaAlta and FechaBaja.
+        /// SinFechaAlta comes first so that an unassigned value never reads as in force.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>FechaAlta is unset and no FechaBaja has been reached.</summary>
+            SinFechaAlta = 0,
+            /// <summary>FechaAlta is still to come.</summary>
+            Pendiente = 1,
+            /// <summary>FechaAlta has been reached and FechaBaja has not, or is unset.</summary>
+            Vigente = 2,
+            /// <summary>FechaBaja has been reached.</summary>
+            Baja = 3
+        }
+
         private string _NombreUsuario = "";
         private string _Usuario = "";
         /// <summary>
         /// DateTime.MinValue stands as the unset value for both dates because DateTime cannot be
-        /// null, so callers must compare against MinValue rather than null.
+        /// null. TieneFechaAlta and TieneFechaBaja make that comparison, so callers need not
+        /// repeat it.
         /// </summary>
         private DateTime _FechaAlta = DateTime.MinValue;
         private DateTime _FechaBaja = DateTime.MinValue;
@@ -33,7 +52,8 @@
         private string _Despacho = "";
         /// <summary>
         /// Each list starts empty, so adding to it on a new instance never meets null; a
-        /// deserialized instance skips these initializers, and the setters accept null.
+        /// deserialized instance skips these initializers, and the setters accept null. This class
+        /// does not narrow the lists by the dates: they stay as assigned for an ended user too.
         /// </summary>
         private List<EntUsuarioGrupoModel> _Grupos = new List<EntUsuarioGrupoModel>();
         private List<EntGrupoAccionModel> _Acciones = new List<EntGrupoAccionModel>();
@@ -58,11 +78,25 @@
             get { return _FechaAlta; }
             set { _FechaAlta = value; }
         }
+        /// <summary>
+        /// False while FechaAlta holds its unset value. Not a data member.
+        /// </summary>
+        public bool TieneFechaAlta
+        {
+            get { return _FechaAlta != DateTime.MinValue; }
+        }
         [DataMember]
         public DateTime FechaBaja
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+        /// <summary>
+        /// False while FechaBaja holds its unset value. Not a data member.
+        /// </summary>
+        public bool TieneFechaBaja
+        {
+            get { return _FechaBaja != DateTime.MinValue; }
         }
         [DataMember]
         public int? CodigoColaborador
@@ -100,5 +134,34 @@
             get { return _Entidades; }
             set { _Entidades = value; }
         }
+
+        /// <summary>
+        /// Tells where the user stands at pFecha. The period includes FechaAlta and excludes
+        /// FechaBaja, both compared with their time of day and without time zone conversion.
+        /// FechaBaja is checked first, so once reached it prevails over a missing or later FechaAlta.
+        /// </summary>
+        public EstadoVigencia ObtenerEstadoVigencia(DateTime pFecha)
+        {
+            if (TieneFechaBaja && pFecha >= _FechaBaja)
+            {
+                return EstadoVigencia.Baja;
+            }
+            if (!TieneFechaAlta)
+            {
+                return EstadoVigencia.SinFechaAlta;
+            }
+            if (pFecha < _FechaAlta)
+            {
+                return EstadoVigencia.Pendiente;
+            }
+            return EstadoVigencia.Vigente;
+        }
+        /// <summary>
+        /// True only when the state at pFecha is Vigente; a user without FechaAlta gives false.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return ObtenerEstadoVigencia(pFecha) == EstadoVigencia.Vigente;
+        }
     }
 }
